An Ingreso contradicts itself when a caller fills in only some of its amounts. With BaseImponible 100 and PorIgv 18, MontoIgv and MontoTotal both read 0, and even with MontoIgv set to 18 the total still reads 0. Such a record can pass for a document worth nothing.

Until it is assigned, MontoIgv should read as PorIgv percent of BaseImponible, rounded to two decimals with halves away from zero, and MontoTotal as BaseImponible plus MontoIgv. Any assigned amount, zero included, must read back exactly as given. BaseImponible must not be inferred, and IncluyeIgv must not affect the result.

MontoTotal, BaseImponible and MontoIgv are three plain decimal fields behind simple getters and setters. Each getter returns its own field, and an unassigned decimal is 0. The class comment says outright that no property computes another, and the comment on MontoTotal spells out the result: BaseImponible 100 and MontoIgv 18 leave the total at its last assigned value, which is 0 on a new instance.

I treat that as a defect and not just a documented habit, because the 0 carries no sign that it means "nobody set this". Code that prints, sums or saves the total sees a valid decimal and goes on. The tax amount has the same problem one step earlier: PorIgv can hold 18 and BaseImponible can hold 100 while MontoIgv reads 0, so the object states a rate and a base and then denies the tax that follows from them.

The cause is that the backing fields cannot tell "never assigned" from "assigned 0". Once montoTotal and montoIgv are nullable, the getters can make that distinction. If there is a value, they return it; if there is none, they work it out. The public properties stay plain decimal with the same names, so code that reads or writes them still compiles. IngresoDetalle has a public Ingreso property of this type, so a detail line may well be used to reach these amounts, and that path keeps its types too.

The obvious alternative is to recompute the total inside the setters of BaseImponible and MontoIgv. I reject it because the result then depends on assignment order. A caller that sets MontoTotal first and the components afterwards would have its total overwritten, and the two need not agree: a document may carry an untaxed part that sits in the total but not in the base. Working the value out on read, and only when nothing was assigned, leaves every explicit figure alone.

Another option is to treat a stored 0 as "missing" and keep the fields as they are. That is shorter, but it breaks a caller that deliberately writes 0, for instance on a document with no tax to charge. With PorIgv 18 and BaseImponible 100, an explicit MontoIgv of 0 has to stay 0, and the total then has to read 100 if it is unassigned. Only a separate "not assigned" state can honour that.

Take the first example, a new Ingreso with BaseImponible 100 and PorIgv 18 and nothing else. Under the present getters MontoIgv is 0 and MontoTotal is 0. Under the new ones MontoIgv is 100 times 18 over 100, which is 18, and MontoTotal is 118. If the caller also assigns MontoIgv 18 by hand, today's total is still 0, while the new total is again 118.

The second example is about rounding. BaseImponible 10.25 with PorIgv 18 gives 1.845 before rounding. Math.Round with only a digit count would send that midpoint to the even neighbour, 1.84, which surprises people who check an invoice by hand, so I pass MidpointRounding.AwayFromZero and get 1.85. The derived total is then 12.10. I round the tax alone: the total is the sum of the base as given and the tax as read, so the three figures always add up when the total is derived. Two decimals is my assumption for currency amounts; it lives in one named constant, and a caller that needs something else can still assign MontoIgv.

I do not infer BaseImponible in the opposite direction. With only MontoTotal 118 assigned, the base reads 0 today and keeps reading 0. Nothing in these amounts says whether that 118 is taxed, so a derived base would be a guess presented as data. IncluyeIgv might look like the missing hint, but it is a bare bool that is false by default, and I can't tell from it whether a caller ever made a choice. I leave it out of the arithmetic and say so in its comment. Whether any caller uses false to mean "no tax at all" while still filling in PorIgv and leaving MontoIgv unassigned is still to be checked; such a caller would have to assign 0.

Nothing is cached. If BaseImponible moves from 100 to 200 while MontoIgv and MontoTotal are unassigned, they follow to 36 and 236. An assigned total does not follow: assign 118, then raise the base to 200, and it still reads 118, as now. That is the price of respecting explicit values, and the class comment should keep warning that assigned amounts agree only if callers set them together.

A few boundaries need no special handling. On an untouched instance, base and rate are both 0, so tax and total still read 0. A base with no rate gives a tax of 0 and a total equal to the base. A negative base gives a negative tax, and rounding away from zero treats it symmetrically. The multiplication could overflow for a base near the limit of decimal, where the old getter could not throw, but no real amount comes close.

Several comments become false or incomplete with this behaviour. The class comment can no longer claim that no property computes another, and the MontoTotal example has to say 118 instead of 0. PorIgv gains an influence it did not have, so its comment should mention that an unset rate leaves the derived tax at 0 and that a fractional rate such as 18.5, which the byte cannot hold, calls for assigning MontoIgv directly.

Tests should pin the derived pair for 100 and 18, the midpoint case of 10.25, and the change from 100 to 200 after a first read. They should also fix what must not move: an assigned 0 in MontoIgv and in MontoTotal reads back as 0, an assigned total survives later changes to the base, a lone MontoTotal leaves BaseImponible at 0, and flipping IncluyeIgv alters neither derived amount.

@@ -2,9 +2,11 @@
  * Models one income document as a flat, mutable record. It holds fund, bank, MedioPagoID and
  * currency keys with an exchange rate, document type, series and number, the person it applies to,
  * dates, amounts, electronic fields with their Anula counterparts, audit data and a list of
- * IngresoDetalle lines. The constructor creates that list empty. No property computes or checks
- * another, so totals, tax amounts, SerieNumero and the detail lines agree only if callers set them
- * together. Adding a line here does not set that line's own Ingreso or IngresoID.
+ * IngresoDetalle lines. The constructor creates that list empty. MontoIgv and MontoTotal are worked
+ * out from the other amounts until a caller assigns them; an assigned value is returned exactly as
+ * it was given. No other property computes or checks another, so SerieNumero, the detail lines and
+ * any assigned amounts agree only if callers set them together. Adding a line here does not set
+ * that line's own Ingreso or IngresoID.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,10 @@
             set { estadoID = value; }
         }
 
+        /// <summary>
+        /// IncluyeIgv is only recorded. It takes no part in the values that MontoIgv and MontoTotal
+        /// work out, which always treat BaseImponible as an amount before tax.
+        /// </summary>
         private bool incluyeIgv;
         public bool IncluyeIgv
         {
@@ -161,14 +167,22 @@
         }
 
         /// <summary>
-        /// MontoTotal is not derived here. For example, BaseImponible 100 and MontoIgv 18 leave
-        /// MontoTotal at its last assigned value, which is 0 on a new instance, until a caller sets
-        /// 118.
-        /// </summary>
-        private decimal montoTotal;
+        /// MontoTotal returns the value a caller assigned, 0 included. Until one is assigned, it
+        /// returns BaseImponible plus MontoIgv. For example, BaseImponible 100 and MontoIgv 18 read
+        /// as 118. An assigned total does not follow later changes to those amounts.
+        /// </summary>
+        private decimal? montoTotal;
         public decimal MontoTotal
         {
-            get { return montoTotal; }
+            get
+            {
+                if (montoTotal.HasValue)
+                {
+                    return montoTotal.Value;
+                }
+
+                return BaseImponible + MontoIgv;
+            }
             set { montoTotal = value; }
         }
 
@@ -218,6 +232,11 @@
             set { fechaCancelacion = value; }
         }
 
+        /// <summary>
+        /// BaseImponible feeds MontoIgv and MontoTotal while those are unassigned, but it is never
+        /// worked out from them. With only MontoTotal 118 assigned, it reads 0, because the total
+        /// alone does not tell how much of it is taxed.
+        /// </summary>
         private decimal baseImponible;
         public decimal BaseImponible
         {
@@ -251,11 +270,36 @@
             set { hashCDR = value; }
         }
 
-        private decimal montoIgv;
+        // Decimal places of a tax amount that is worked out here; assigned amounts are not rounded.
+        private const int DecimalesMonto = 2;
+
+        /// <summary>
+        /// MontoIgv returns the value a caller assigned, 0 included. Until one is assigned, it
+        /// returns PorIgv percent of BaseImponible, and follows later changes to either of them.
+        /// </summary>
+        private decimal? montoIgv;
         public decimal MontoIgv
         {
-            get { return montoIgv; }
+            get
+            {
+                if (montoIgv.HasValue)
+                {
+                    return montoIgv.Value;
+                }
+
+                return CalcularMontoIgv();
+            }
             set { montoIgv = value; }
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero. For example, BaseImponible 10.25 and PorIgv 18 give
+        /// 1.845, which becomes 1.85.
+        /// </summary>
+        private decimal CalcularMontoIgv()
+        {
+            decimal igv = BaseImponible * PorIgv / 100m;
+            return Math.Round(igv, DecimalesMonto, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -345,7 +389,9 @@
 
         /// <summary>
         /// PorIgv is a byte, so it holds whole numbers from 0 to 255 only. A value such as 18 fits,
-        /// but 18.5 cannot be stored, unlike the decimal MontoIgv.
+        /// but 18.5 cannot be stored, unlike the decimal MontoIgv. While MontoIgv is unassigned it
+        /// is worked out from this rate, so it reads 0 until a rate is set. For a fractional rate,
+        /// assign MontoIgv directly.
         /// </summary>
         private byte porIgv;
         public byte PorIgv
